Opening the grid's context menu can fail outright when the selection holds awkward data. A floating-point cell holding NaN, an infinity, or a magnitude beyond the decimal range cannot be turned into an amount. A selected row that is not one of the grid's data items, such as the new-item placeholder row, breaks the amount calculation. Very large amounts can push the total or the average past what decimal can hold. Each of these should leave the summary entries showing a sensible figure instead of throwing out of the menu refresh.

Every amount figure goes through GetAmountValues. It builds one compiled selector per qualifying column. Each selector casts the untyped item to itemType with Expression.Convert and then evaluates a property expression that has been promoted to decimal?. The row loop reads dataGrid.Items[itemIndex] and feeds that record straight into every selector. The only filter afterwards is the null check on the result. Nothing in that loop expects a selector to throw.

There are at least two ways the selector can throw. First, the column passed IsFloatingPointType, so its values are probably double or float. Promoting such a value to decimal is probably an explicit conversion, and converting NaN, positive or negative infinity, or anything above roughly 7.9e28 to decimal raises OverflowException. A single NaN in one selected cell therefore aborts the whole calculation. Second, dataGrid.Items is the grid's view and can contain entries that are not instances of itemType. The obvious one is the new-item placeholder shown when users may add rows. Casting that to itemType throws InvalidCastException before any property is read. A null record and a value-type itemType give a NullReferenceException from the unboxing.

The aggregation has a further failure. Enumerable.Sum over decimal checks for overflow. Enumerable.Average over decimal keeps its running total in decimal too. So two amounts of 5e28 each fit individually, but their total of 1e29 does not, and both GetAmountTotal and GetAmountAverage throw. Min and Max only compare values, so they cannot overflow. GetAmountCellsCount only reads the array length.

All of this surfaces in RefreshSummationInfo, which the context menu calls for each summation child. An exception there escapes into menu handling instead of giving one odd figure. I want to contain each failure where it arises, not wrap the whole switch in RefreshSummationInfo in a catch-all. A catch-all would hide programming errors. It would also discard every good amount because of one bad cell, and the cache write at the end of GetAmountValues would still never happen.

In the row loop, I check itemType.IsInstanceOfType(record) before running any selector and skip the record when the check fails. That covers the placeholder, nulls, and any other foreign entry, without a try block around the cast. The check runs once per row, not once per cell. Around each selector call I catch only OverflowException and skip that cell, the same way a null amount is skipped. I deliberately do not catch broader exceptions. A null intermediate on a property path, for example, is a different problem that should stay visible. In GetAmountAverage and GetAmountTotal I keep the empty-selection answer of "-". I also catch OverflowException from the aggregate and return "-", the same placeholder the control already uses when no figure can be given. That way no new user-visible text is invented.

Here are two examples over one selected double column. For rows holding NaN and 2.5, the present code throws from the selector. Under the new lines the NaN cell is left out, so the amounts array is {2.5}. AmountTotal then shows "2.50" in en-US and AmountCellsCount shows "1". For two rows of 5e28, the present code produces both amounts and then throws from Sum and from Average. Under the new lines AmountTotal and AmountAverage show "-". AmountMaximum and AmountMinimum still format 5e28 with "N2", and AmountCellsCount shows "2".

One side effect is that GetAmountValues now reaches its cache write in these cases. The filtered array is stored on the DataGridContextMenu and reused by the other entries, which is the intended behaviour for a successful pass. The class header comment says each selector is applied to every item in the selected row regions. That is no longer exact, so I will reword it to mention the skipped items and unrepresentable values. The comment above GetAmountAverage about the shared pattern needs a note on the overflow case as well.

Tests should pin several things down. A selection containing NaN, an infinity and 1e30 alongside ordinary values yields only the ordinary values in every figure. A grid with CanUserAddRows and a selection that includes the placeholder row computes without throwing. Amounts whose total exceeds the decimal range show "-" for the total and the average while minimum, maximum and count stay numeric. An empty selection still shows "-" for the amount figures and "0" for the amount count.

@@ -3,8 +3,9 @@
  * Content. RefreshSummationInfo runs on Loaded and when ParentGrid changes. It finds the grid
  * through the enclosing ContextMenu's PlacementTarget and switches on SummationInfo. Every amount
  * figure comes from GetAmountValues. That method compiles one decimal? selector per visible
- * floating-point column in the selected column regions and applies each selector to every item in
- * the selected row regions. It then stores the resulting array on the enclosing
+ * floating-point column in the selected column regions and applies each selector to every item of
+ * the item type in the selected row regions, leaving out nulls and values that cannot be
+ * represented as decimal. It then stores the resulting array on the enclosing
  * DataGridContextMenu, so other entries in the same menu reuse it instead of recomputing.
  */
 using System;
@@ -159,12 +160,23 @@
         /// <summary>
         /// "N2" formats with the current culture and rounds to two decimals. For example, amounts
         /// {1.5, 2.25} average 1.875, which shows as "1.88" in en-US. An empty selection shows "-".
-        /// The Min, Max and Sum variants below follow the same pattern.
+        /// The Min, Max and Sum variants below follow the same pattern. The average and the total
+        /// also show "-" when their running total exceeds the decimal range.
         /// </summary>
         private string GetAmountAverage(ExtendedDataGrid dataGrid)
         {
             var amounts = GetAmountValues(dataGrid);
-            return (amounts.Length > 0 ? amounts.Average().ToString("N2") : "-");
+            if (amounts.Length == 0)
+                return "-";
+            try
+            {
+                return amounts.Average().ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // The running total behind the average exceeds the decimal range.
+                return "-";
+            }
         }
 
         private string GetAmountMinimum(ExtendedDataGrid dataGrid)
@@ -182,7 +194,17 @@
         private string GetAmountTotal(ExtendedDataGrid dataGrid)
         {
             var amounts = GetAmountValues(dataGrid);
-            return (amounts.Length > 0 ? amounts.Sum().ToString("N2") : "-");
+            if (amounts.Length == 0)
+                return "-";
+            try
+            {
+                return amounts.Sum().ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // The total exceeds the decimal range.
+                return "-";
+            }
         }
 
         /// <summary>
@@ -297,12 +319,26 @@
                     {
                         int itemIndex = (ir.Item1 + rowIndex);
                         object record = dataGrid.Items[itemIndex];
+                        // Rows that are not instances of itemType, such as the new-item
+                        // placeholder row, would make the cast inside the selectors throw.
+                        if (!itemType.IsInstanceOfType(record))
+                            continue;
                         foreach (var valueSelector in valueSelectors)
                         {
                             // One entry is produced per row and qualifying column. For example,
                             // two selected rows over one double column give two amounts, or one
                             // amount if a row holds null.
-                            decimal? value = valueSelector(record);
+                            decimal? value;
+                            try
+                            {
+                                value = valueSelector(record);
+                            }
+                            catch (OverflowException)
+                            {
+                                // NaN, infinities and magnitudes beyond the decimal range cannot
+                                // be promoted; such cells are left out like nulls.
+                                continue;
+                            }
                             // Null amounts are left out, so they affect neither the count nor the
                             // average.
                             if (value != null)
